When a tile replacer is disabled and its replacement runs in delayed mode, no visual effect is attached, and the end of the delay then fails because it assumes one exists. The special gem is never created and the swap pair never hears about it. A replacer used more than once can also pick up the effect left over from its earlier replacement. The special gem should appear at the end of the delay whether or not an effect was shown, and each delayed replacement should only clean up its own effect. With an effect attached, the gem must still wait for its disposal.

The delayed path has two halves that disagree. ReplaceWithSpawnableGameObject calls CreateVfx when IsDelayedReplacementEnabled is set, and CreateVfx only does its work inside an `if (enabled)` check. OnDelayEnded then reads vfx.GetParent(typeof(Tile)) with no allowance for that check having been false. The existing comments even spell out both sides: one says a disabled component leaves vfx unset for OnDelayEnded, the other says vfx must have been set before the delay ends.

The consequence is larger than a missing visual. Creating the special gem through BoardUtils.CreateSpecialGemFromMove, looking up the cell with board.Get, registering the result with m_LetterSwapLogic and calling PrepareToSwap all live inside the completion callback of the disposal. If the dereference of vfx throws, the subscription is never made, so none of the gameplay work happens. A purely cosmetic condition ends up deciding whether the player gets a gem. I still have to check that DelayedComponent runs OnDelayEnded for a disabled component, but the comment in CreateVfx treats that as the expected course.

There is a second side to the same assumption. OnDelayEnded never clears vfx after using it. If a replacer runs once while enabled and again while disabled, the field most likely still holds the effect from the first run, whose tile has already been handed to Disposer.DisposableGameObject. The second run would then not fail on a null but would ask for the parent of a finished effect and try to dispose of whatever comes back. That is harder to spot than an exception, and a plain null check alone would not catch it.

So I want OnDelayEnded to take the effect out of the field first, into a local finishedVfx, and set vfx to null. If the local is null there is nothing to wait for and the gem is made immediately. Otherwise the disposal subscription stays as it is and the gem is made on completion. To keep the two routes from drifting apart, the gem creation and swap registration move into one private method, CreateSpecialGem, which both call with the same gameLogic, board and coordinates.

Simply returning early when vfx is null would stop the exception, but it would still swallow the gem, which is the part that matters. Dropping the enabled check in CreateVfx would also make vfx available, but it would show an effect on a component somebody has deliberately disabled. Neither gives the right outcome. Inside the new method I keep reading Parent as Tile at the moment of the call, as the callback does now, so the enabled route passes the same argument at the same time as before.

Take a tile at x = 2, y = 3, z = 0 with a disabled replacer on its first use. Today vfx is null, vfx.GetParent throws a NullReferenceException, and cell (2, 3, 0) gets no special gem. With the new lines finishedVfx is null, CreateSpecialGem runs at once with 2, 3, 0, and a tile found in that cell is added to the swap pair and prepared. For the same tile with an enabled replacer, both old and new lines dispose of the effect's tile first and create the gem when that completes; the only difference is that vfx is null afterwards.

ExtraMoveTile calls ReplaceWithSpawnableGameObject without arguments, and that signature does not move, so it needs no adjustment. The check for an empty cell after creation has to stay, on both routes, because board.Get may still return null there. The comments that describe vfx as always set, or the effect as always attached in delayed mode, become false and need to follow the new behaviour.

A test should pin three things. A disabled replacer in delayed mode produces the gem and registers it once the delay ends. An enabled one does not create the gem until the disposal completes. And an enabled run followed by a disabled run on the same component disposes of the first effect only once, while still making the gem the second time.

@@ -18,7 +18,7 @@
         private string replaceVfxTemplateFileName;
 
         /// <summary>
-        /// VFX game object
+        /// VFX game object of the pending delayed replacement, or null when none is attached.
         /// </summary>
         private GameObject vfx;
 
@@ -30,8 +30,8 @@
         /// </summary>
         public void ReplaceWithSpawnableGameObject()
         {
-            // In delayed mode only the VFX is attached now; the special gem is made in
-            // OnDelayEnded.
+            // In delayed mode only the VFX is attached now, provided this component is enabled;
+            // the special gem is made in OnDelayEnded either way.
             if (IsDelayedReplacementEnabled)
             {
                 CreateVfx();
@@ -58,26 +58,45 @@
             y = this.Parent.YGridPosition;
             z = this.Parent.ZGridPosition;
 
-            // vfx must have been set by CreateVfx before the delay ends.
-            var replaceVfxTileGo = vfx.GetParent(typeof(Tile)) as GameObject;
+            // The VFX is taken out of the field so that a later replacement never picks it up again.
+            GameObject finishedVfx = vfx;
+            vfx = null;
+
+            if (finishedVfx == null)
+            {
+                // No VFX was attached, so there is no disposal to wait for.
+                CreateSpecialGem(gameLogic, board, x, y, z);
+                return;
+            }
+
+            var replaceVfxTileGo = finishedVfx.GetParent(typeof(Tile)) as GameObject;
             (Disposer.DisposableGameObject(replaceVfxTileGo)).Subscribe(_ => Log.Debug("Item with id destroied"),() =>
             {
-                // The special gem is created only when disposal of the VFX tile completes.
-                BoardUtils.CreateSpecialGemFromMove(x, y, z,Parent as Tile);
-                
-                STile tile = board.Get(x, y, z);
-                // If the cell is empty after creation, nothing is added to the swap pair.
-                if (tile != null)
-                {
-                    gameLogic.m_LetterSwapLogic.AddCreatedSpecialToSwapPair(tile);
-                    tile.PrepareToSwap();
-                }
+                // With a VFX, the special gem is created only when disposal of the VFX tile completes.
+                CreateSpecialGem(gameLogic, board, x, y, z);
             });
+        }
+
+        /// <summary>
+        /// Creates the special gem at the given grid position and adds it to the current swap pair.
+        /// </summary>
+        private void CreateSpecialGem(GameLogic gameLogic, GameData.Board board, int x, int y, int z)
+        {
+            BoardUtils.CreateSpecialGemFromMove(x, y, z, Parent as Tile);
+
+            STile tile = board.Get(x, y, z);
+            // If the cell is empty after creation, nothing is added to the swap pair.
+            if (tile != null)
+            {
+                gameLogic.m_LetterSwapLogic.AddCreatedSpecialToSwapPair(tile);
+                tile.PrepareToSwap();
+            }
         }
 
         private void CreateVfx()
         {
-            // A disabled component creates no VFX, which leaves vfx unset for OnDelayEnded.
+            // A disabled component creates no VFX; without one, OnDelayEnded makes the special
+            // gem straight away.
             if (enabled)
             {
                 Stage stage = (Stage)Parent.GetParent(typeof(Stage));
